The patch-note test checks file reading, default visibility, ordering and the version, type and tag filters in one long run, each step building on the last. An early failure hides everything after it, and some checks prove little. Showing one version alone is only checked while the type filter hides that version's sole change, so an empty result would pass even if nothing were shown at all. Please have reading and each filter checked independently from a known starting point, keep the combined scenario with every present check, and cover how untagged changes behave when a tag is hidden.

The test named PatchNoteFilesAreReadPerVersionAndShownThroughTheFilters does two jobs at once. It builds a folder of patch notes and loads it, then walks through a chain of filter calls on the same ConfigurationManagement singleton. Every assertion about filters depends on the state left behind by all the calls before it. If the count of 5 or the list of versions is wrong, nothing about type, tag or version filtering is examined at all, and the failure says nothing about whether those parts still work.

The chain also weakens what the later checks can prove. The clearest case is SetVersionfilter(v13, true, true). By then the type filter shows only Fix and Add, and the one change in 1.3 is of type Change, so Assert.Empty is the right expectation. But it is also what a broken call would give. The only other check there is that GetVersionFilter(v123) is false, and that holds too if the call switches every version off.

Take that fault concretely. Suppose showing 1.3 alone hides 1.2.3 and also forgets to show 1.3. Under the present lines GetSelected returns nothing, which Assert.Empty accepts, and GetVersionFilter(v123) is false, which Assert.False accepts. The test passes. If the same call is made while all types and tags are shown, the expected result is "Faster reloads", the actual result is empty, and the test fails as it should.

The tag filter has a similar gap. SetTagFilter("UI", false) is only called after Remove and Change are hidden by type, so the one visible thing it does is drop "Something odd". That "Old menu bar" also goes by its tag, and that "Faster reloads" survives, is never observed. Starting from all five changes, hiding UI should leave "New hull shapes", "Sinking on load" and "Faster reloads", which exercises the tag across two types and both versions.

So I want each filter to begin from the same known state. The setup that exists today is the right one: its messy input is what makes the reading checks worthwhile. I turn that part of the test into a helper, LoadPatchNotes, which resets the singleton, writes the files, loads them and hands the instance back. The expected parse errors and the AdvLogger.TearDown call stay inside it, so every test that loads the notes also verifies those two errors.

The filter tests need one more step, because new versions start hidden. The present test calls SetDefaults, which shows the latest version, and then SetVersionfilter(v123, true), which adds the older one. I put exactly that pair into LoadPatchNotesAndShowAll. Reusing the established sequence means the five descriptions already asserted after it serve as the baseline, and I do not have to assume anything new about how the filters start out.

One alternative is to leave the long test whole and insert extra assertions between its steps, restoring types and tags before the version check. That closes the gap in the narrowest sense, but it makes the chain longer and the dependence on earlier steps worse. Another is to write a second, simpler fixture for the filter tests. That duplicates the file-writing code and leaves two sets of notes to keep in mind, whereas the existing five changes already cover four types, three tags and two versions.

The combined scenario still earns its place, because filters have to narrow the selection together. I keep it as its own test with its present checks and sharpen two points. After Add is switched back on, the selection should be "New hull shapes", "Something odd" and "Sinking on load", which separates the effect of the type call from that of hiding UI straight afterwards. At the end, showing Change should bring up "Faster reloads", which proves that type alone was hiding it.

For the version filter alone I check both directions. Showing only 1.3 gives "Faster reloads", and switching to only 1.2.3 gives the other four in type order: both Adds, then Fix, then Remove. I also read GetVersionFilter for both versions each time. The second direction matters because a call that always favours the latest version would satisfy the first one.

For the type filter alone I start with Remove rather than Fix, since the combined test already begins with Fix. The present call passes false as its second argument together with true as its third and still selects Fix, which looks odd, but it is the established form and I follow it. Showing Change afterwards yields "Old menu bar" and "Faster reloads", so the type filter is seen to act across both versions. I do not pin what a plain false does to a type, because the present checks do not settle it.

The reading test keeps the total of 5, the ascending versions, the empty selection at the start and the single default entry. I add that after SetDefaults the filter for 1.3 reads true and the one for 1.2.3 reads false. That ties the flags to what is selected, which the existing assertions only suggest. Ordering and release dates move to a test of their own, with their expectations unchanged.

The in-code notes have a neighbouring gap. The comment there says an untagged change has no tag filter of its own, but the check only shows that it appears while nothing is hidden. Hiding "Radar" puts this to the test: "Untagged note" and "No more pings at rest" should remain. The Add comes before the Fix, the same type order the patch-note files show.

Two values are now needed by several tests, so v123 and v13 become read-only fields with the same names, along with the remark about the missing third number. The original test name no longer describes one test, so it gives way to narrower names; only a run filtered by that exact name notices. The header comment has to change as well, because it credits the first test with showing the filters and says each test calls the reset itself at its start.

One thing still has to be checked when this runs: the same two expected errors are now registered in several tests, so AdvLogger.TearDown has to clear its expectations each time. It probably does, given that it is already called by more than one test. The closing ResetForTesting is still skipped when an assertion fails, as it is today, but each test that uses the log begins with a reset, so a failure in one should not disturb the next.

@@ -1,9 +1,10 @@
 /*
  * Tests cover the ConfigurationManagement change log, which is filled from patch-note files by
  * LogReader or from code by Adder subclasses, and a BuildVersion counter kept in a JSON file. The
- * change log is a shared singleton, so each test that uses it calls ResetForTesting at its start
- * and end. The first test also shows how parse errors are logged and how the version, type and tag
- * filters decide what GetSelected returns.
+ * change log is a shared singleton, so each test that uses it starts with ResetForTesting, called
+ * directly or by LoadPatchNotes, and calls it again at its end. LoadPatchNotes also shows how parse
+ * errors are logged. The version, type and tag filters each have a test of their own, and one more
+ * test shows how they decide together what GetSelected returns.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class ChangeControlTests : UniverseWorld
     {
+        // The two versions that LoadPatchNotes reads.
+        private readonly V v123 = new V(1, 2, 3);
+        // "1.3" has no third number, so its Sub is -1.
+        private readonly V v13 = new V(1, 3, -1);
+
         /// <summary>
         /// Constructing this registers its changes. The strings after the change type pair up as
         /// tag then description, giving two Fix changes under version 7.1 with its release date.
@@ -31,8 +37,11 @@
             }
         }
 
-        [Fact]
-        public void PatchNoteFilesAreReadPerVersionAndShownThroughTheFilters()
+        /// <summary>
+        /// Empties the change log and fills it from a folder of patch-note files: four changes
+        /// under 1.2.3 and one under 1.3. No version is shown yet.
+        /// </summary>
+        private ConfigurationManagement LoadPatchNotes()
         {
             ConfigurationManagement notes = ConfigurationManagement.Instance;
             notes.ResetForTesting();
@@ -57,9 +66,6 @@
             // among the versions.
             File.WriteAllText(Path.Combine(folder, "not a version.txt"), "Add | Ships | Never read");
             File.WriteAllText(Path.Combine(folder, "1.4.md"), "Add | Ships | Never read");
-            var v123 = new V(1, 2, 3);
-            // "1.3" has no third number, so its Sub is -1.
-            var v13 = new V(1, 3, -1);
             notes.SetReleaseDate(v13, new DateTime(2020, 5, 1));
 
             // Each expected error must be logged exactly once before TearDown checks the log.
@@ -67,6 +73,25 @@
             AdvLogger.TestingModule.ThisErrorIsExpected("Could not add a change", 1);
             new LogReader(new DirectoryInfo(folder)).LoadAllIntoChangeLog();
             AdvLogger.TearDown();
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Loads the patch notes and shows both versions, so that all five changes are selected.
+        /// </summary>
+        private ConfigurationManagement LoadPatchNotesAndShowAll()
+        {
+            ConfigurationManagement notes = LoadPatchNotes();
+            notes.SetDefaults();
+            notes.SetVersionfilter(v123, true);
+            return notes;
+        }
+
+        [Fact]
+        public void PatchNoteFilesAreReadPerVersionAndTheLatestIsShownByDefault()
+        {
+            ConfigurationManagement notes = LoadPatchNotes();
 
             Assert.Equal(5, notes.TotalChangeCount);
             // Versions come back in ascending order.
@@ -76,7 +101,16 @@
             notes.SetDefaults();
             Assert.Equal(new[] { "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
 
-            notes.SetVersionfilter(v123, true);
+            Assert.True(notes.GetVersionFilter(v13));
+            Assert.False(notes.GetVersionFilter(v123));
+
+            notes.ResetForTesting();
+        }
+
+        [Fact]
+        public void SelectedChangesAreOrderedByVersionAndThenByType()
+        {
+            ConfigurationManagement notes = LoadPatchNotesAndShowAll();
             // The order is by change type, not by file line: both Adds, then Fix, then Remove,
             // then 1.3's Change.
             Assert.Equal(new[] { "New hull shapes", "Something odd", "Sinking on load", "Old menu bar", "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
@@ -84,10 +118,62 @@
             // 1.2.3 has no date of its own, so it takes that of the next dated version.
             Assert.All(notes.GetSelected(), c => Assert.Equal(new DateTime(2020, 5, 1), c.DateOfRelease));
 
+            notes.ResetForTesting();
+        }
+
+        [Fact]
+        public void HidingATagDropsItsChangesOfEveryTypeUntilItIsShownAgain()
+        {
+            ConfigurationManagement notes = LoadPatchNotesAndShowAll();
+            // UI tags one Add and the Remove; both go, and the other tags stay in both versions.
+            notes.SetTagFilter("UI", false);
+            Assert.Equal(new[] { "New hull shapes", "Sinking on load", "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
+            notes.SetTagFilter("UI", true);
+            Assert.Equal(new[] { "New hull shapes", "Something odd", "Sinking on load", "Old menu bar", "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
+
+            notes.ResetForTesting();
+        }
+
+        [Fact]
+        public void ShowingOneVersionAloneHidesTheOther()
+        {
+            ConfigurationManagement notes = LoadPatchNotesAndShowAll();
+            notes.SetVersionfilter(v13, true, true);
+            Assert.Equal(new[] { "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
+            Assert.True(notes.GetVersionFilter(v13));
+            Assert.False(notes.GetVersionFilter(v123));
+
+            // It works for the older version too, not just for the latest.
+            notes.SetVersionfilter(v123, true, true);
+            Assert.Equal(new[] { "New hull shapes", "Something odd", "Sinking on load", "Old menu bar" }, notes.GetSelected().Select(c => c.Description));
+            Assert.False(notes.GetVersionFilter(v13));
+            Assert.True(notes.GetVersionFilter(v123));
+
+            notes.ResetForTesting();
+        }
+
+        [Fact]
+        public void ShowingOneTypeAloneHidesTheOthersInBothVersions()
+        {
+            ConfigurationManagement notes = LoadPatchNotesAndShowAll();
+            notes.SetTypeFilter(ChangeType.Remove, false, true);
+            Assert.Equal(new[] { "Old menu bar" }, notes.GetSelected().Select(c => c.Description));
+            // The only Change belongs to 1.3, so both versions are selected from again.
+            notes.SetTypeFilter(ChangeType.Change, true);
+            Assert.Equal(new[] { "Old menu bar", "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
+
+            notes.ResetForTesting();
+        }
+
+        [Fact]
+        public void TypeTagAndVersionFiltersNarrowTheSelectionTogether()
+        {
+            ConfigurationManagement notes = LoadPatchNotesAndShowAll();
             // After this call only the Fix change is selected.
             notes.SetTypeFilter(ChangeType.Fix, false, true);
             Assert.Equal(new[] { "Sinking on load" }, notes.GetSelected().Select(c => c.Description));
             notes.SetTypeFilter(ChangeType.Add, true);
+            Assert.Equal(new[] { "New hull shapes", "Something odd", "Sinking on load" }, notes.GetSelected().Select(c => c.Description));
             // With Add back on and UI hidden, the Add and Fix changes tagged Ships remain. The UI
             // Add is dropped by its tag, and Remove and Change stay hidden by type.
             notes.SetTagFilter("UI", false);
@@ -97,6 +183,10 @@
             notes.SetVersionfilter(v13, true, true);
             Assert.Empty(notes.GetSelected());
             Assert.False(notes.GetVersionFilter(v123));
+            Assert.True(notes.GetVersionFilter(v13));
+            // Only its type was hiding that change.
+            notes.SetTypeFilter(ChangeType.Change, true);
+            Assert.Equal(new[] { "Faster reloads" }, notes.GetSelected().Select(c => c.Description));
 
             notes.ResetForTesting();
         }
@@ -122,6 +212,9 @@
             // An untagged change has no tag filter of its own and still shows.
             notes.AddToLatestVersion(ChangeType.Add, "", "Untagged note");
             Assert.Contains("Untagged note", notes.GetSelected().Select(c => c.Description));
+            // Hiding a tag drops that tag's change and leaves the untagged one alone.
+            notes.SetTagFilter("Radar", false);
+            Assert.Equal(new[] { "Untagged note", "No more pings at rest" }, notes.GetSelected().Select(c => c.Description));
             notes.ResetForTesting();
         }
 
